The player inspector offers an on-screen debug text switch and a setting for how many seconds pass between FPS readings, but neither does anything: no frame rate is ever measured or shown. When the debug text is turned on, the player should show a current FPS figure that refreshes at the configured interval. This matters for checking performance on the headset build.

Player declares `isDebugText`, and its doc comment says `updateInterval` is the number of seconds between FPS readings on the debug text. Nothing in the class reads either field. `Update` only fetches the eye camera, raycasts, and handles shooting and probe clicks. It also returns early as soon as `Physics.Raycast` misses. So toggling `isDebugText` in the inspector does nothing, and the promise in the comment is never kept.

I want the measurement to live in Player, next to the fields that configure it. The frame counting has to happen at the very top of `Update`, before the raycast. If it sits after the `return` that fires on a miss, frames where the player looks at empty sky are never counted, and the reading comes out too low. I count frames and compare them against `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The game probably changes the time scale during fades or dialogue, and with a time scale of zero, `deltaTime` sums to zero and the division would blow up to infinity. Real time keeps advancing either way.

For drawing the reading I use `OnGUI` with a `GUI.Label`. The class already relies on plain MonoBehaviour messages, and this needs no scene objects or references wired in the editor. The label draws on the desktop window, not inside the eye cameras, which is enough for a development readout. Both the counting and the drawing only run while `isDebugText` is true, so release play pays nothing for the feature.

There are a few edge cases. On the first counted frame there is no earlier timestamp. Measuring against zero would fold the whole level load into the first average, so that frame only records the start time and resets the count. With `updateInterval` at 0 or below, a reading is taken every frame. The extra `elapsed > 0.0f` check still keeps a division by zero out if two frames report the same real time. If `isDebugText` is switched off and on again, counting resumes from the old timestamp, so the first reading averages over the idle gap. That reading is replaced one interval later, which I accept for a debug aid. `hp`, shooting and `GetHitInfo` are untouched, so crosshair code that reads the hit info keeps working.

Take the default `updateInterval` of 0.5. If 30 frames are counted and the elapsed real time reaches 0.5 seconds, the label becomes "FPS: 60.0", and the counter and timestamp reset. If instead the game stalls and 0.55 seconds pass with 11 frames, the label shows "FPS: 20.0". Under the present code both cases show nothing at all. A test should pin down that the formatted figure equals frames divided by elapsed real time, to one decimal place. It should also check that no label appears while `isDebugText` is false.

@@ -34,6 +34,12 @@
     private RaycastHit hitInfo;
     private bool isGameOver = false;
 
+    // Frames counted since the last FPS reading, and the real time that reading was taken.
+    private int fpsFrames = 0;
+    private float fpsLastTime = 0.0f;
+    private bool isFpsStarted = false;
+    private string fpsText = "";
+
     public RaycastHit GetHitInfo()
     {
         return hitInfo;
@@ -41,6 +47,10 @@
 
     void Update()
     {
+        // Counted before the raycast so frames that hit nothing still count.
+        if (isDebugText)
+            UpdateFps();
+
         Camera cam = null;
         Global.Instance.compOVRCameraController.GetCamera(ref cam);
 
@@ -85,4 +95,36 @@
             AutoFade.LoadLevel("6_Gameover", 0.5f, 0.5f, Color.black);
         }
     }
+
+    /// <summary>
+    /// Counts a frame and refreshes the FPS reading once updateInterval real seconds have passed.
+    /// </summary>
+    void UpdateFps()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!isFpsStarted)
+        {
+            isFpsStarted = true;
+            fpsLastTime = now;
+            fpsFrames = 0;
+            return;
+        }
+
+        fpsFrames++;
+        float elapsed = now - fpsLastTime;
+        if (elapsed >= updateInterval && elapsed > 0.0f)
+        {
+            fpsText = "FPS: " + (fpsFrames / elapsed).ToString("F1");
+            fpsFrames = 0;
+            fpsLastTime = now;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!isDebugText)
+            return;
+
+        GUI.Label(new Rect(10, 10, 200, 20), fpsText);
+    }
 }
